The shared master-service checks miss two lock edge cases. A missing row is only probed with id -1, never 0, which is the id of an entity that was never saved. The editing lock is never checked after release: can another user take it, and is a cancel by a former holder or on an unheld row harmless?

MissingIdIsNull loops over the services it is given and, for each one, calls GetDataById(-1, 1) and CancelEditingById(-1, 1). It expects null and no exception. Negative ids are one kind of invalid input. The more likely one from a caller is 0, the default of an int Id on a view model that was never saved. A service that treats 0 as "no filter", or that queries with FirstOrDefault on a bad predicate, would still pass today. I want each service probed with both -1 and 0. An inner loop over those two ids keeps the single compile-time cast on Assert.Null and its comment. Nothing changes for callers. They still pass services, and each service simply gets two probes instead of one. Id 0 should match no row, since identity keys probably start at 1.

MaintainsMaster ends by checking that the editor's own cancel clears EditingBy. It never checks what happens after the lock is released. A service could clear the column but keep some other condition that blocks new locks. It could also let the former holder wipe a lock that a new holder now owns, because it compares against the wrong user. A cancel on a row with no lock could also throw.

After the release I add a second real user, so the foreign key and EditingByName lookup have a row to work with. Using editor.Id + 1 would not do that. That user's read must return EditingBy equal to their id. A late cancel from the first editor must leave Stored(a).EditingBy at the second user's id. The second user's own cancel must set it back to null, and a repeated cancel must leave it null without throwing.

Take a row whose lock was just released, so EditingBy is null. Today nothing asserts what a new reader gets. With the new lines, the second user's GetDataById yields EditingBy = next.Id. After editor.Id cancels, the stored EditingBy is still next.Id. For a missing row, the checks now cover GetDataById(0, 1), which must give null, as well as GetDataById(-1, 1). The returned id a and every existing assertion stay as they are.

@@ -29,15 +29,21 @@
         /// </summary>
         protected static string Tag(string text) => text + "-" + Guid.NewGuid().ToString("N")[..8];
 
-        /// <summary>GetDataById of an id that has no row returns null, and CancelEditingById of it does nothing.</summary>
+        /// <summary>
+        /// GetDataById of an id that has no row (a negative id, or 0 of an entity never saved) returns null,
+        /// and CancelEditingById of it does nothing.
+        /// </summary>
         protected static async Task MissingIdIsNull(params dynamic[] services)
         {
             foreach (var service in services)
             {
-                // The cast makes Assert.Null bind at compile time instead of through dynamic
-                // dispatch.
-                Assert.Null((object?)await service.GetDataById(-1, 1));
-                await service.CancelEditingById(-1, 1);
+                foreach (var id in new[] { -1, 0 })
+                {
+                    // The cast makes Assert.Null bind at compile time instead of through dynamic
+                    // dispatch.
+                    Assert.Null((object?)await service.GetDataById(id, 1));
+                    await service.CancelEditingById(id, 1);
+                }
             }
         }
 
@@ -87,6 +93,17 @@
             Assert.Equal(editor.Id, Stored<TEntity>(a).EditingBy);
             await Service().CancelEditingById(a, editor.Id);
             Assert.Null(Stored<TEntity>(a).EditingBy);
+            // Once released, another user can take the lock, and a late cancel by the former
+            // editor must not release it.
+            var next = await Add(new User { FirstName = "Second", LastName = "Editor", UserName = Tag("second") });
+            Assert.Equal(next.Id, (int?)(await Service().GetDataById(a, next.Id)).EditingBy);
+            await Service().CancelEditingById(a, editor.Id);
+            Assert.Equal(next.Id, Stored<TEntity>(a).EditingBy);
+            await Service().CancelEditingById(a, next.Id);
+            Assert.Null(Stored<TEntity>(a).EditingBy);
+            // Cancelling a row that nobody holds does nothing.
+            await Service().CancelEditingById(a, next.Id);
+            Assert.Null(Stored<TEntity>(a).EditingBy);
             return a;
         }
     }
